The setup code of the uploaded-assignments list is longer and harder to trust than it should be. The two columns are spelled out in full although only key and caption differ, so adjusting how text columns look means making the same change twice. The step that takes away buttons and menu items has a name suggesting it sets them, carries a not-null marker although it returns nothing, and passes its items through throwaway variables. Please tidy this so each fact is stated once and names match behaviour. The list must look and behave exactly as today.

The column list holds two SmartListColumn entries, each written as a full constructor call of nine positional arguments plus a Width initialiser. Comparing them argument by argument, only the first two differ: "Assignment" with RS.NAME, and "Profile" with RS.IXRERIO_PROFILE. The type, the six booleans and the width of 100 are identical. That is the core of the problem: a reader has to compare two runs of true and false to learn that the columns are meant to be the same kind of thing, and anyone changing one of them has to remember the other.

I want the shared part in one place, so I add a small private static method, CreateTextColumn, which takes the key and the caption and fills in everything else. The list initialiser then reads as two short entries that show only what distinguishes them. The method is static because it needs nothing from the model instance, and it stays private because nothing outside this class has a reason to build these columns.

For the first column, the present code passes "Assignment", RS.NAME, typeof(string), true, false, false, true, true, true and then sets Width to 100. With the new code, CreateTextColumn("Assignment", RS.NAME) makes the same constructor call with the same nine values in the same order, followed by the same Width. For the second, "Profile" and RS.IXRERIO_PROFILE go in the first two positions and the remaining seven are again typeof(string), true, false, false, true, true, true, with a width of 100. The order of the two entries is unchanged, so the columns keep their positions.

I considered giving the helper parameters for the width or the flags, but no column here needs a different value, so they would only bring back the noise. I also considered a loop over key and caption pairs. For two entries that is more machinery than it saves, and it hides the columns behind a second data structure. I also leave the booleans positional: named arguments would read better, but they depend on the parameter names of the SmartListColumn constructor, which I would have to check first, and once the run of flags exists only once the gain is small.

The second awkward spot is SetButtonsAndOptions. It sets nothing; it collects five buttons and four menu items and hands them to RemoveButtons and RemoveOptions. I rename it RemoveButtonsAndOptions, so that the call in the constructor, right after the panel flags, says what happens. The method is private and the constructor calls it, so the rename stays inside the class. It also carries [NotNull] while returning void. There is no return value for that marker to describe, so it can only mislead, and I drop it.

Inside that method, each list is stored in a local whose only use is a single call at the bottom. I pass each list directly to the call that consumes it, so the items sit next to the action applied to them. The element types stay as they are, including the qualified Core.Sys.ButtonControllers.ButtonController. I could shorten that with another using directive, but that would bring a whole namespace into scope for one mention, and it is not needed here. The contents and order of both lists stay as written: edit, delete, add, view, open, and then cut, copy, paste, duplicate.

There is one subtle difference in evaluation order. Today both lists are built before either call runs. Afterwards the menu item list is built once RemoveButtons has returned. That would matter only if removing buttons replaced or cleared CutMni, CopyMni, PasteMni or DuplicateMni. Buttons and context menu items are handled by separate calls, so this is very probably harmless, but it deserves a quick look at RemoveButtons in the base list. The calls themselves still run in the same order, buttons first and options second.

The comment in that method speaks only about the buttons, although the menu items go as well. Since I am there to make the method say what it does, I add a line covering the cut, copy, paste and duplicate items. The comment above the column list, which names the two keys and the width of 100, remains true and stays.

Nothing changes for callers. The manager presenter constructs UploadAssignmentSLModel from the AssignmentRows of its own model, and the constructor's signature is not touched. The constructor still assigns ColumnsList after the removal step, so that sequence holds too.

If a test is added, it should construct the model with an empty row list and pin down that ColumnsList has exactly two entries, "Assignment" first and "Profile" second, each with a width of 100. A second check should confirm that the five buttons and the four menu items are absent after construction. Both should hold before and after this work, which is what makes them useful for a refactoring that promises no visible difference.

@@ -48,7 +48,7 @@
             ShowRowIndicator = false;
             ShowComboBox = false;
             AllowMultipleSelection = false;
-            SetButtonsAndOptions();
+            RemoveButtonsAndOptions();
             // The column list is assigned before ShowAssignments loads the rows, so both columns
             // exist when the first refresh runs.
             ColumnsList = CreateColumnList();
@@ -66,61 +66,56 @@
             // Two text columns keyed "Assignment" and "Profile", each 100 wide, with captions
             // taken from the RS resources.
             var columnList = new List<SmartListColumn>{
-                new SmartListColumn(
-                    "Assignment", 
-                    RS.NAME, 
-                    typeof(string), 
-                    true, 
-                    false, 
-                    false, 
-                    true, 
-                    true,
-                    true)
-                {
-                    Width = 100
-                },
-                new SmartListColumn(
-                    "Profile", 
-                    RS.IXRERIO_PROFILE, 
-                    typeof(string), 
-                    true, 
-                    false, 
-                    false, 
-                    true, 
-                    true,
-                    true)
-                {
-                    Width = 100
-                }                
+                CreateTextColumn("Assignment", RS.NAME),
+                CreateTextColumn("Profile", RS.IXRERIO_PROFILE)
             };
  
             return columnList;
         }
 
+        /// <summary>
+        /// Builds one text column. The columns of this list differ only in key and caption; the
+        /// value type, the flags and the width are shared.
+        /// </summary>
         [NotNull]
-        private void SetButtonsAndOptions()
+        private static SmartListColumn CreateTextColumn([NotNull] string key, [NotNull] string caption)
+        {
+            return new SmartListColumn(
+                key,
+                caption,
+                typeof(string),
+                true,
+                false,
+                false,
+                true,
+                true,
+                true)
+            {
+                Width = 100
+            };
+        }
+
+        private void RemoveButtonsAndOptions()
         {
             // Removes every button that opens, views, adds, edits or deletes a row, so the list
             // only displays rows and keeps whatever buttons the base list has beyond these.
-            var buttonsToRemoveList = new List<Core.Sys.ButtonControllers.ButtonController> 
+            // The cut, copy, paste and duplicate menu items are removed as well.
+            RemoveButtons(new List<Core.Sys.ButtonControllers.ButtonController>
             {
                 EditButton, 
                 DeleteButton, 
                 AddButton, 
                 ViewButton, 
                 OpenButton
-            };
+            });
 
-            var optionsToRemoveList = new List<ContextMenuController>
+            RemoveOptions(new List<ContextMenuController>
             {
                 CutMni, 
                 CopyMni, 
                 PasteMni, 
                 DuplicateMni
-            };
-
-            RemoveButtons(buttonsToRemoveList);
-            RemoveOptions(optionsToRemoveList);
+            });
         }
 
         /// <summary>
